When the service throttles session logging with a 429, callers are meant to get a normal response with a false result, so they can treat it as "not logged". Today that only happens if the raw response is also flagged as succeeded; a 429 flagged as failed comes back through the error handler. Every 429 should give the false result, with all other outcomes unchanged.

HandleRawResponse makes a promise in its own comment: a 429 is returned as a response with a false result rather than an error, so throttling reads as "not logged". The switch that keeps this promise sits inside a condition that first requires rawResponse.Succeeded. A 429 is a client error status in HTTP terms, so a raw response carrying one is probably marked as not succeeded. For such a response the switch is never entered and control falls to ItemErrorResponseHandler, which is the outcome the comment says should not happen.

Take a raw response with StatusCode 429 and Succeeded false. Under the present lines the outer condition is false, the TooManyRequests case is skipped and the caller gets whatever the error handler builds. Under the new lines the status alone decides, and the caller gets a Response<bool> with status 429, a false result and this command's RequestId. A 429 that does arrive flagged as succeeded gives that same response before and after, so code that already relies on it sees no difference.

The two statuses need different conditions, so I split them instead of loosening the shared one. Dropping Succeeded from the outer condition would be shorter, but it would also turn a 204 that carries a failure into a true result, claiming a session was logged when something went wrong on the way. So 204 keeps its Succeeded requirement, and only the throttling check stops asking for it. With one status left in each branch, a switch adds nothing over two plain conditions. I also don't want to touch how Succeeded is worked out, because other commands most likely depend on it.

A missing status code still has to reach the error handler. The throttling check tests HasValue before reading Value, and comparing a null StatusCode with NoContent is simply false, so a response without a status matches neither branch. Other statuses, such as 200 or 500, match neither branch and go to the error handler as they do now. One consequence is deliberate: if the raw 429 carries error details, they are not copied into the returned response, just as the present 429 case copies none. The comment that covers both statuses together stops being accurate, so it has to be reworded, and the class documentation is a good place to state what true and false mean, since that is the contract callers act on.

Tests should pin the 429 case with the raw response flagged as failed, checking for the false result and the 429 status, because that is the path that goes wrong today. Next to it I would cover a 429 flagged as succeeded, a succeeded 204 giving true, a failed 204 still going to the error handler, and a response with no status code doing the same. How a failed raw response is best constructed in a test still has to be checked against the Response type.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Logs user session for metrics
     /// </summary>
+    /// <remarks>
+    /// The result is true when the session was logged and false when the service throttled the
+    /// call. Every other outcome goes to the error handler.
+    /// </remarks>
     internal sealed class LogUserSessionCommand : RawMusicClientCommand<Response<bool>>
     {
         /// <summary>
@@ -66,20 +70,21 @@
         /// <returns>The processed response.</returns>
         internal override Response<bool> HandleRawResponse(Response<string> rawResponse)
         {
-            // Only 204 and 429 are mapped here; any other status, including other successes, goes
-            // to the error handler.
-            if (rawResponse.Succeeded && rawResponse.StatusCode.HasValue)
+            // A 429 is returned as a response with a false result rather than an error, so callers
+            // can treat throttling as "not logged". It is an HTTP failure status, so this must not
+            // depend on the raw response having succeeded.
+            if (rawResponse.StatusCode.HasValue && rawResponse.StatusCode.Value == TooManyRequests)
             {
-                switch (rawResponse.StatusCode.Value)
-                {
-                    case HttpStatusCode.NoContent:
-                        return new Response<bool>(rawResponse.StatusCode, true, this.RequestId);
-                    // A 429 is returned as a response with a false result rather than an error, so
-                    // callers can treat throttling as "not logged".
-                    case TooManyRequests:
-                        return new Response<bool>(rawResponse.StatusCode, false, this.RequestId);
-                }
+                return new Response<bool>(rawResponse.StatusCode, false, this.RequestId);
             }
+
+            // Only a successful 204 counts as logged; any other status, including other successes,
+            // goes to the error handler.
+            if (rawResponse.Succeeded && rawResponse.StatusCode == HttpStatusCode.NoContent)
+            {
+                return new Response<bool>(rawResponse.StatusCode, true, this.RequestId);
+            }
+
             return this.ItemErrorResponseHandler(rawResponse);
         }
     }
